When the participants-quantity report is run with filters that match nothing, it is built from an empty set of rows and nobody is told. A blank report looks the same as a broken one, so the user cannot tell whether the filters were too narrow or something failed.

Before such a report opens, show the user an informational message saying there is no data for the chosen grouping and selected filters, naming that grouping. The empty report should still open afterwards. Runs that return rows must behave exactly as they do now, with no extra message.

Prepare ends by handing whatever the chosen query returned to the reporting service, together with the description of the grouping kind. The comment above that return says outright that the rows are passed on even when the array is empty. So the code knows about the empty case and deliberately does nothing with it. The user who picked a narrow set of filters gets a report with no rows and no explanation.

The cause is simply that nothing looks at items between the switch and the return. This is also the best place to look, because every supported kind arrives there with its array filled in, while an unsupported kind has already thrown ArgumentOutOfRangeException. One check after the switch therefore covers all the queries, and the exception for an unknown kind still comes first, without a misleading message in front of it.

I considered stopping the run when there are no rows, by returning null or throwing. Prepare is an override and its result goes to the base presenter, which probably expects a usable service; a null there could turn an uninformative report into a crash. An empty report can also be a legitimate thing to print. So I keep the return value as it is and only put a message ahead of it. The wording says that the report will open without rows, so the blank page that follows is expected.

Another route would be to send an extra parameter to the report and let the template print the remark. That is tempting because AddParam is right there, but the template would have to declare the parameter, and report engines tend to reject names they do not know. That would spread the change beyond the presenter. A message box needs only Windows Forms, which the presenter already builds on through its Form type argument.

Take a run with ReportDataType.Town where the query gives an empty array. Today the service receives the kind's description as reportKind and a zero-length reportItems, and nothing else happens. With the new lines, HasRows returns false, the user sees a message containing that same description, and after it is dismissed the service receives the same two values. If the query gives three rows instead, HasRows returns true, no message appears, and the three rows go through as before.

A null array deserves care. The present lines never read items, so a null would travel untouched to AddDataSource. If I only tested Length, that case would start failing inside Prepare, which would be a new exception that nobody asked for. I therefore count null as having no rows: the notice appears and the null is still passed on unchanged. The queries probably never return null, but the check costs nothing. I also read the description once into a local, so the message and the reportKind parameter cannot disagree about which grouping was run.

The message box is modal, so it holds up Prepare until the user answers. That suits a report started from a form, but it is worth checking that Prepare runs on the interface thread. I put the box in its own protected virtual method, so that a derived presenter or a test can replace it without a dialog appearing. The texts sit in two constants, which makes them easy to reword; if the rest of the interface is in another language, they should be translated to match the enum descriptions. The comment above the return and the summary at the top both need to mention the notice.

A test should override the notice method and record its calls. An empty array should give exactly one call carrying the kind's description, and the service should still receive both reportKind and reportItems. An array with at least one row should give no call at all. An unsupported kind should still throw ArgumentOutOfRangeException with no notice recorded. Because the queries are called statically, such a test probably needs a prepared database, so checking the empty case by hand with a deliberately narrow filter is a reasonable supplement.

@@ -2,6 +2,7 @@
  * Builds the participants-quantity report. Waves are loaded into the view when it raises Load. On
  * a run, Prepare picks one of four queries by the grouping kind, each given the same Moyo, Ate, Oy
  * and wave filters, and passes the rows with the kind's description to the reporting service.
+ * When the query gives no rows, the user is told so before the empty report opens.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 {
     public class ParticipantsQuantityReportPresenter : Planing.MVP.ReportPresenter<IParticipantsQuantityReport, Form>
     {
+        private const string NoRowsCaption = "Participants quantity report";
+
+        // {0} is the description of the grouping kind.
+        private const string NoRowsMessage =
+            "There is no data for the grouping \"{0}\" and the selected filters.\r\n" +
+            "The report will open without rows.";
+
         public ParticipantsQuantityReportPresenter(Type form)
             : base(form)
         {
@@ -35,6 +43,23 @@
         protected override string ReportName
         {
             get { return "ParticipantsQuantityReport"; }
+        }
+
+        // A missing array counts as no rows, the same as an empty one.
+        private static bool HasRows(ParticipantsQuantityEntity[] items)
+        {
+            return items != null && items.Length > 0;
+        }
+
+        // Tells the user that the report about to open is empty because nothing matched, not
+        // because it failed. Only informs: the run goes on once the message is closed.
+        protected virtual void NotifyNoRows(string kindDescription)
+        {
+            MessageBox.Show(
+                string.Format(NoRowsMessage, kindDescription),
+                NoRowsCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         protected override ReportingService Prepare()
@@ -60,10 +85,15 @@
                 default:
                     throw new ArgumentOutOfRangeException("sender");
             }
+            string kindDescription = View.RerportKind.GetDescription();
+            if (!HasRows(items))
+            {
+                NotifyNoRows(kindDescription);
+            }
             // reportKind carries the enum's description text, not its number, and the rows are
-            // passed on even when the array is empty.
+            // passed on even when the array is empty; the user has been notified by then.
             return ServicesPresenter.ReportingSerivce
-                .AddParam("reportKind", View.RerportKind.GetDescription())
+                .AddParam("reportKind", kindDescription)
                 .AddDataSource("reportItems", items);
         }
     }
